Scaling a sprite's destination rectangle is too limited today. The only scale helper shrinks or grows both axes by the same factor and always about the rectangle's centre. It also returns nothing, so unlike Rotate, Translate and Opacity it cannot sit in a chain. Squashing a sprite on one axis, or growing it from a corner or edge (a bar filling from the left, a pop-in from the bottom), means doing rectangle arithmetic by hand.

Scaling should accept separate width and height factors and a chosen anchor, and it should chain. Existing uniform calls must give exactly the rectangles they give now.

The scale helper on SpriteDrawEventArgs takes one float and turns it into a shrink amount by computing `1f - value`. It then calls Inflate on a copy of DestinationRectangle with `-(rect.Width / 2) * value` and `-(rect.Height / 2) * value`, and stores the copy back. Because Inflate moves every side by the same amount, the rectangle always stays centred where it was, and both axes always use the same factor. The method is declared void, and its own summary admits that this is why it cannot be chained like the other helpers.

So there are three gaps, all about one helper. There is no per-axis factor, no anchor, and no chaining. The Rotate helper beside it already takes a normalised Vector2 `center` that picks a point as a fraction of the size. An anchor expressed the same way fits this class naturally: (0.5, 0.5) for the centre, (0, 0) for the top-left corner, (1, 1) for the bottom-right.

The main constraint is that existing uniform calls must not change by even a pixel. Some code calls `args.Scale(0.5f)` on an 8x8 rectangle and then Rotate, and expects a destination of (6, 6, 4, 4). That relies on the exact truncation Inflate performs. Inflate takes floats here, casts each amount to int (truncating toward zero), subtracts it from X or Y, and adds twice the truncated amount to the width or height. If I reworked scaling as "new width = width times factor", odd sizes would round differently. A 7-wide rectangle at 0.5 currently ends up 5 wide at X+1, while `(int)(7 * 0.5f)` would give 3.

I therefore keep the old per-side arithmetic as the definition of how much the size changes. For each axis the change is `(int)(-(half size) * (1f - factor)) * 2`, where half size still uses integer division as now. The float expression is the same one the current code builds, and the int cast matches the one inside Inflate, so the width and height changes match exactly. The anchor then only decides where that change goes: X moves by `-(int)(widthChange * anchor.X)`, and Y likewise. Since the change is always even, an anchor of 0.5 splits it into exactly the truncated per-side amount. This reproduces the Inflate result bit for bit for every size.

Worked through on the documented example, a 100x40 rectangle at (10, 10) scaled by 0.5: the current code inflates by -25 and -10 and gives (35, 20, 50, 20). With the new code the width change is `(int)(-50 * 0.5f) * 2 = -50` and the height change is -20. With the centre anchor X becomes `10 - (int)(-25) = 35` and Y becomes 20, so the result is again (35, 20, 50, 20). With the anchor at (1, 1), X becomes `10 + 50 = 60` and Y `10 + 20 = 30`, giving (60, 30, 50, 20). The right edge stays at 110 and the bottom at 50, as a bottom-right anchor should. With the anchor at (0, 0) the result is (10, 10, 50, 20).

For the odd case, a 7x7 rectangle at the origin with factor 0.5: the old code computes `-(3) * 0.5f = -1.5`, and Inflate truncates that to -1, so the result is (1, 1, 5, 5). The new code gives a change of `(int)(-1.5f) * 2 = -2` and a shift of `-(int)(-1) = 1`, which is also (1, 1, 5, 5). The 8x8 case from the existing test gives a change of -4 and a shift of 2, so the rectangle is (2, 2, 4, 4) before Rotate adds its origin of 4. That still lands on (6, 6, 4, 4).

Non-uniform scaling falls out of the same code with separate components. Scaling 100x40 at the origin by (1, 0.5) about the centre leaves the width change at `(int)(-50 * 0f) * 2 = 0`. The height change is -20, so the result is (0, 10, 100, 20): only the height halves.

For the public shape I keep the existing `Scale(float)` signature name and parameter, and make it forward to the general form with both factors equal and the anchor at 0.5. I add a `Scale(Vector2)` for per-axis factors about the centre, since that is the common case. I also add a `Scale(Vector2 value, Vector2 anchor)` that does the work. That mirrors Rotate taking its centre as a Vector2. Overload resolution stays clear, because a float argument never converts implicitly to a Vector2. All three return `this`.

Changing the return type of the uniform overload from void to SpriteDrawEventArgs is source-compatible for statement calls such as `args.Scale(0.5f);`. The result is simply discarded. An expression lambda that calls it and is assigned to an Action also still compiles. Only converting the method group itself to a void-returning delegate would break, and nothing probably does that. The summary that says the method cannot be chained becomes false, so I rewrite it. The comment describing the 100x40 example stays, moved to where the arithmetic now lives.

Edge cases I leave as they are rather than invent new rules. Factors above 1 still grow the rectangle: a factor of 1.5 on a 100-wide rectangle gives a change of +50, and the centre anchor moves X left by 25. Negative factors still behave as Inflate did and can produce negative sizes. The old code never clamped, and clamping now would change results for callers. Anchors outside 0 to 1 are accepted and just push the rectangle further along that axis. When the anchor is not 0.5, the cast on the shift truncates toward zero: a change of -2 with an anchor of 0.25 gives no shift at all. That is consistent with how the rest of this class drops fractions, for example ToPoint in Rotate.

Nothing outside this helper needs to change. Drawing code reads DestinationRectangle straight into SpriteBatch.Draw, and pointer math reads the same rectangle's location together with Origin. Whatever rectangle the scale produces is therefore probably what hit-testing sees as well. The Inflate call goes away, and I use the Rectangle constructor already used by Rotate and Translate. No new import is needed, because the file spells out the Microsoft.Xna.Framework types in full, and I keep that style.

A test should pin down the compatibility cases first. Uniform 0.5 on 100x40 must give (35, 20, 50, 20) from (10, 10), and on 7x7 must give (1, 1, 5, 5), matching Inflate. The existing Scale-then-Rotate expectation of (6, 6, 4, 4) must still hold. New cases should cover the (0, 0) and (1, 1) anchors keeping the top-left and bottom-right corners fixed, the (1, 0.5) non-uniform case leaving the width untouched, and a chained call such as Scale followed by Translate returning the same instance.

@@ -117,16 +117,39 @@
         }
 
         /// <summary>
-        /// This returns void, so unlike the other helpers it cannot be chained.
+        /// Scales the destination rectangle about its center by the same factor on both axes.
+        /// Like the other helpers it returns this instance so calls can be chained.
         /// </summary>
-        public void Scale(float value)
+        public SpriteDrawEventArgs Scale(float value)
+            => Scale(new Microsoft.Xna.Framework.Vector2(value), new Microsoft.Xna.Framework.Vector2(0.5f));
+
+        /// <summary>
+        /// Scales width and height by their own factors, about the center.
+        /// </summary>
+        public SpriteDrawEventArgs Scale(Microsoft.Xna.Framework.Vector2 value)
+            => Scale(value, new Microsoft.Xna.Framework.Vector2(0.5f));
+
+        /// <summary>
+        /// Scales width and height by their own factors about an anchor given, like Rotate's center,
+        /// as a fraction of the rectangle's size: (0.5, 0.5) is the center, (0, 0) keeps the
+        /// top-left corner in place and (1, 1) the bottom-right. The size reached does not depend
+        /// on the anchor.
+        /// </summary>
+        public SpriteDrawEventArgs Scale(Microsoft.Xna.Framework.Vector2 value, Microsoft.Xna.Framework.Vector2 anchor)
         {
             var rect = DestinationRectangle;
-            // The rectangle shrinks about its center. At 0.5, a 100x40 rect moves in 25 and 10 per
-            // side, leaving 50x20. Values above 1 grow it.
-            value = 1f - value;
-            rect.Inflate(-(rect.Width / 2) * value, -(rect.Height / 2) * value);
-            DestinationRectangle = rect;
+            // The size change is worked out per side from half the size, as a center inflate does.
+            // At 0.5, a 100x40 rect loses 25 and 10 per side, leaving 50x20. Values above 1 grow
+            // it. The casts drop fractions the same way Inflate does, so centered results match it.
+            var widthChange = (int)(-(rect.Width / 2) * (1f - value.X)) * 2;
+            var heightChange = (int)(-(rect.Height / 2) * (1f - value.Y)) * 2;
+            // The anchor decides how much of the change lands on the left and top edges.
+            DestinationRectangle = new Microsoft.Xna.Framework.Rectangle(
+                rect.X - (int)(widthChange * anchor.X),
+                rect.Y - (int)(heightChange * anchor.Y),
+                rect.Width + widthChange,
+                rect.Height + heightChange);
+            return this;
         }
     }
 }
